The per-product sales procedure pSatilanmehsullar gives rows that do not reconcile. A product whose returns match its sales in quantity but not in price vanishes, so its money is missing from the listed totals. SatilanFiyat counts every line once, whatever its quantity, and mixes returns in. Rows should disappear only when quantity and net total both cancel, and SatilanFiyat should be the quantity-weighted price of what was sold, or today's average if nothing was. Also report sold and returned quantities and amounts as SatilanMiqdar, SatilanMebleg, QaytarilanMiqdar and QaytarilanMebleg, after the existing columns. Rolling back must still restore the earlier procedure.

The procedure created in Up groups the movement lines with idqaimetipi 5 and 6 by product, and gives each group a rank, an average price, a net quantity and a net total. Type 6 gets a factor of -1, so it is the return and type 5 is the sale. The net quantity and the net total are sound in themselves. The trouble lies in which groups survive and in what the average price means.

The HAVING clause looks only at the signed quantity. The comment above the CREATE even spells out the consequence: selling 2 at 10 and returning 2 at 9 gives Miqdar 0, and the product is dropped although its net total is 2. For a report that ranks products by net total, that is money going missing without a trace. Anyone who adds up the total column over the rows gets a figure below the real net sales of the range, or above it when the hidden totals are negative.

The second weakness is SatilanFiyat. It is AVG over qiymet minus endirimmebleg, which weights each line equally and makes no distinction between types 5 and 6. A line of one piece counts as much as a line of ninety, and a return pulls the average the same way a sale does. The column name speaks of the sold price, yet the value generally cannot be derived from the quantities and amounts of what was sold.

I treat these as one problem, because both break the same expectation: the numbers in a row should explain each other. Once products with zero net quantity and a nonzero total are kept, a reader meets a row with Miqdar 0 and a total of 2, which looks like a mistake unless the sold and returned sides are shown as well. So the four breakdown columns belong with the filter fix. They give a row three simple identities: net quantity is sold minus returned, net total is sold amount minus returned amount, and the price is sold amount over sold quantity.

Take the example from the comment. Under the present lines the group has a signed quantity of 2 - 2 = 0, HAVING rejects it, and no row comes back. Under the new lines the quantity test still fails, but the total is 20 - 18 = 2, so the second test passes. The row shows SatilanFiyat 10, Miqdar 0, net total 2, sold 2 for 20 and returned 2 for 18. If the return is at 10 instead, both sums are zero and the product stays out, which is the case the filter is really meant for.

For the price, take one piece sold at 10, nine sold at 8, and one returned at 10. Today the average is (10 + 8 + 10) / 3, about 9.33, although nine of the ten pieces sold went for 8. With the new expression it is (10 + 72) / 10 = 8.2. Miqdar stays 9 and the net total stays 82 - 10 = 72, since those two sums keep the same arithmetic.

The simplest fix for the filter would be to remove HAVING altogether, but that brings back products that were sold and fully returned at the same price, and they contribute nothing. Filtering on the total alone is wrong too: giveaways with a net price of zero have a real quantity and a zero total, and they are listed today. Keeping a group when either sum is nonzero covers both, and every group it drops adds exactly zero to both columns.

Each sum currently repeats the sign CASE in full, and the sums over money repeat the price subtraction as well. Adding four more columns, a weighted price and a second HAVING condition in that style would put the same fragments in many more places, where one slip would be hard to spot. I prefer to compute the per-line values once, in a CROSS APPLY next to the join, and let the aggregates refer to them by name. A CTE would do as well, but it would move the joins and the date filter around for no gain, whereas the apply leaves the WHERE and GROUP BY as they are.

The signed quantity in the apply keeps the very expression used now, so Miqdar and the net total should keep their data types as well as their values. The sold and returned quantities use the same test on type 6, which the WHERE clause makes sufficient because only 5 and 6 get through. Returned figures come out positive, so a reader subtracts them rather than adding a negative.

The weighted price needs a guard against division by zero. A product that only has returns in the range has a sold quantity of zero, and NULLIF turns the quotient into NULL there. Handing that NULL to callers would be a new hazard, as they probably read the column as a plain number. COALESCE therefore falls back to the simple average, which is exactly what such a product shows today: a single return of 3 at 9 still gives SatilanFiyat 9, with Miqdar -3 and a total of -27.

The type of SatilanFiyat deserves a check against the real table. With decimal or money columns the quotient stays an exact numeric, though its scale can differ from what AVG yields. If miqdar is a floating type, the price becomes floating as well, and a strictly typed reader would notice. I think the columns are probably decimal, but the definition of malhereket has to confirm it.

For callers, the existing columns keep their names and positions and the new ones come last, so reading by name or by ordinal goes on working. What they will notice is extra rows for products with a zero quantity and a nonzero total, shifted ranks below those rows, and different prices. Anything that captures the result with INSERT ... EXEC into a fixed table would fail on the extra columns, so that has to be looked for. A grid that builds its columns automatically will simply show four more.

Down recreates the older body, and its query must not change, since its purpose is to restore that behaviour. Only its comment needs more, because going back now also loses the weighted price and the breakdown columns. There is one deployment point too: FluentMigrator records versions it has applied, so a database that has already run 146 will not pick up the new body by itself. Whether such a database exists has to be checked before release, and if so the same definition has to go out under a later number.

A test should run Up against a small database and pin the rows from the examples: the product returned at a lower price present with Miqdar 0 and total 2, the one returned at the same price absent, the weighted 8.2, and the returns-only product with a non-null price. It should also assert the three identities on every row with sales, and check that the total column over all rows equals the signed sum over the raw lines. Running Down afterwards should give a result set that ends at the net total again.

@@ -1,8 +1,9 @@
 /*
- * Replaces pSatilanmehsullar with a version that leaves out products whose net quantity in the
- * range is zero. The drop and the create are issued as separate Execute.Sql calls, so CREATE
- * PROCEDURE begins its own batch. Down drops this version and recreates the earlier definition,
- * which has no HAVING filter.
+ * Replaces pSatilanmehsullar with a version that leaves out products whose net quantity and net
+ * total in the range are both zero, weights the average sale price by quantity, and reports sold
+ * and returned quantities and amounts after the net figures. The drop and the create are issued as
+ * separate Execute.Sql calls, so CREATE PROCEDURE begins its own batch. Down drops this version
+ * and recreates the earlier definition, which has none of these.
  */
 using FluentMigrator;
 
@@ -11,6 +12,12 @@
     [Migration(146)]
     public class Migration_146_pSatilanmehsullar : Migration
     {
+        /// <summary>
+        /// Creates the per-product sales report. The sold and returned columns follow the net total.
+        /// Within a row, Miqdar is SatilanMiqdar minus QaytarilanMiqdar, the net total is
+        /// SatilanMebleg minus QaytarilanMebleg, and SatilanFiyat is SatilanMebleg divided by
+        /// SatilanMiqdar whenever the sold quantity is not zero.
+        /// </summary>
         public override void Up()
         {
             // Dropping first keeps the following CREATE from failing when the procedure already
@@ -20,9 +27,11 @@
     DROP PROCEDURE [dbo].[pSatilanmehsullar];
 ");
 
-// HAVING keeps only groups whose signed quantity is nonzero. Selling 2 at 10 and returning 2 at 9
-// gives Miqdar 0, so that product is dropped even though its net total is 2. ROW_NUMBER is
-// evaluated after HAVING, so the ranks stay contiguous across the rows that remain.
+// HAVING drops a group only when its signed quantity and its net total are both zero. Selling 2 at
+// 10 and returning 2 at 10 leaves nothing to report, while returning them at 9 gives Miqdar 0 with
+// a net total of 2, and that row is kept. A dropped group therefore never takes money out of the
+// report. ROW_NUMBER is evaluated after HAVING, so the ranks stay contiguous across the rows that
+// remain.
 Execute.Sql(@"
 CREATE PROCEDURE [dbo].[pSatilanmehsullar]
 (
@@ -36,35 +45,45 @@
     SELECT
         ROW_NUMBER() OVER (
             ORDER BY
-                SUM(
-                    (CASE WHEN mh.idqaimetipi = 6 THEN -1 ELSE 1 END) *
-                    mh.miqdar *
-                    (mh.qiymet - mh.endirimmebleg)
-                ) DESC
+                SUM(s.netmiqdar * s.netqiymet) DESC
         ) AS [Sıra],
 
         mh.idmal,
         me.mehsul,
         me.barkod,
 
-        -- Satılan Fiyat (Ortalama Net qiymət)
-        AVG(mh.qiymet - mh.endirimmebleg) AS SatilanFiyat,
+        -- Satılan Fiyat (satış sətirlərinin miqdara görə çəkili ortalama net qiyməti)
+        -- Satış miqdarı yoxdursa, sətirlərin sadə ortalaması verilir
+        COALESCE(
+            SUM(s.satismiqdar * s.netqiymet) / NULLIF(SUM(s.satismiqdar), 0),
+            AVG(s.netqiymet)
+        ) AS SatilanFiyat,
 
         -- Toplam miqdar (qaytarılan çıxılır)
-        SUM(
-            (CASE WHEN mh.idqaimetipi = 6 THEN -1 ELSE 1 END) *
-            mh.miqdar
-        ) AS Miqdar,
+        SUM(s.netmiqdar) AS Miqdar,
 
         -- Toplam Net Satış
-        SUM(
-            (CASE WHEN mh.idqaimetipi = 6 THEN -1 ELSE 1 END) *
-            mh.miqdar *
-            (mh.qiymet - mh.endirimmebleg)
-        ) AS [Toplam Net Satış Tutarı]
+        SUM(s.netmiqdar * s.netqiymet) AS [Toplam Net Satış Tutarı],
+
+        -- Satılan miqdar və məbləğ (qaytarılan çıxılmadan)
+        SUM(s.satismiqdar) AS SatilanMiqdar,
+        SUM(s.satismiqdar * s.netqiymet) AS SatilanMebleg,
+
+        -- Qaytarılan miqdar və məbləğ (müsbət işarə ilə)
+        SUM(s.qaytarmamiqdar) AS QaytarilanMiqdar,
+        SUM(s.qaytarmamiqdar * s.netqiymet) AS QaytarilanMebleg
 
     FROM malhereket mh
     INNER JOIN mehsul me ON me.id = mh.idmal
+    -- Hər sətir üçün bir dəfə hesablanan dəyərlər (6 = qaytarma)
+    CROSS APPLY
+    (
+        SELECT
+            mh.qiymet - mh.endirimmebleg AS netqiymet,
+            (CASE WHEN mh.idqaimetipi = 6 THEN -1 ELSE 1 END) * mh.miqdar AS netmiqdar,
+            CASE WHEN mh.idqaimetipi = 6 THEN 0 ELSE mh.miqdar END AS satismiqdar,
+            CASE WHEN mh.idqaimetipi = 6 THEN mh.miqdar ELSE 0 END AS qaytarmamiqdar
+    ) s
     WHERE
         mh.idqaimetipi IN (5, 6)
         AND mh.saat BETWEEN @ilktarix AND @sontarix
@@ -73,10 +92,8 @@
         me.mehsul,
         me.barkod
     HAVING
-        SUM(
-            (CASE WHEN mh.idqaimetipi = 6 THEN -1 ELSE 1 END) *
-            mh.miqdar
-        ) <> 0;
+        SUM(s.netmiqdar) <> 0
+        OR SUM(s.netmiqdar * s.netqiymet) <> 0;
 END
 ");
         }
@@ -93,7 +110,10 @@
 ");
 
 // This body matches the one created by migration 145 plus SET NOCOUNT ON, so rolling back restores
-// ranking over every sold product, including those with zero net quantity.
+// ranking over every sold product, including those whose quantity and total both net to zero. It
+// also restores the average price that counts each line once, sales and returns alike, and the
+// result set that ends at the net total, so callers that read the sold and returned columns have
+// to be rolled back with it.
 Execute.Sql(@"
 CREATE PROCEDURE [dbo].[pSatilanmehsullar]
 (
